The machines overview view model states several of its rules twice. Clearing the category and search terms, preparing a machine's remarks when it becomes current, and sizing a paged request for machines or remarks each exist in two copies that can drift apart. Each rule should be stated once, so a later change to a default or a page size cannot miss its twin. Requested offsets and sizes, the three-month default period and the lack of change notifications must stay. One small difference is fine: the remarks filter may carry its machine before the machine lookup finishes.

I see three rules here that are each written out in two places. The first is the filter reset: GetInitializeAsync and Reset both null selectedCategory and set machineSearchTerm and machineCategoriesSearchTerm to an empty string. The second is what it means for a machine to become current, which both SetCurrentItem overloads spell out. The third is how large a paged request is, which GetMachinesAsync and GetRemarksAsync both work out with the same shape of conditions.

None of these copies is wrong today, so this is a maintenance problem and not a bug. The risk is in the next change. If someone adds a further filter and clears it only in Reset, an initialised screen keeps the old value. If someone changes the default period in one SetCurrentItem overload, the remarks a user sees depend on whether the machine was opened by object or by id.

The SetCurrentItem pair already shows a little drift. Both overloads create a MachineRemarksFilter, give it a Period of LastThreeMonths, set an empty Remarks list and point the filter at a Machine holding only the Id. The overload taking an id does all of that in one run. The one taking a FullMachine does the first part before the machine lookup and sets the filter's Machine only afterwards, just before GetRemarksAsync. Nothing in those lines needs the later position, because the Id comes from the machine that was passed in.

So I want one private method, ApplyCurrentItem, that does the whole preparation, and both overloads call it. For the FullMachine overload this moves the filter's Machine ahead of the lookup. That is the only thing a caller could observe: code that reads the filter while the lookup is pending finds the machine already there instead of missing. If the lookup throws, the filter is also left complete. I consider both harmless, and the remarks request still goes out after the lookup with the same filter content.

I also think about two selections overlapping. After its await, the present code writes the Machine onto whatever currentItem is by then, using that item's own Id. If a second selection has replaced the first, that item gets the same Id it would have received anyway. With the preparation done up front, each machine has its filter complete from the moment it is assigned, so the final state is the same and the late write is no longer needed.

One alternative is to make the FullMachine overload delegate to the id overload. I reject it because the two differ on purpose. The first keeps the caller's object as the current one and ignores a failed lookup, while the second makes the fetched object current and only acts when the lookup succeeds. Merging them would change which instance callers hold. The overview page passes an element of its Machines list, so replacing that object would probably detach the detail screen from the list entry.

The assignment has to keep going to the currentItem field and not through the property. The existing comment says that no CurrentItem change notification is raised there, and I keep both that behaviour and that explanation in the shared method. The same holds for the filter reset: the three backing fields are written directly to bypass SetProperty, so ClearMachineFilters does it the same way and carries the remark, since the reason now belongs to the method.

The paging rule is the part where I have to read the conditions closely. For machines, the normal size is 10 and the offset is the loaded count. A forced load uses offset 0 and the loaded count if it is above 10, otherwise 10. For remarks, the normal size is 20, and a forced load compares the loaded count with the cache's PageSize. In both, an overrideCount above 0 replaces the size, whichever branch produced it.

That reduces to one function of the loaded count, a base size, the force flag and the override. I call it GetRequestSize. It returns the override when that is positive, the larger of the loaded count and the base size when forced, and the base size otherwise. The remarks caller picks its base as PageSize when forced and 20 when not, so PageSize is still read only on a forced load. I do not want to unify 10, 20 and PageSize into one number, because that would change what is requested.

The offset is simple enough to stay at the call sites as a conditional on force. Wrapping offset and size together in a small type or out parameters would cost more reading than it saves. Resetting MachinesForOverviewBottomReached also stays in GetMachinesAsync, since the remarks side has no counterpart at that point, and addedCount remains an addition made after the size is known.

Take a forced machines load with 25 loaded, no override and addedCount 1. Today skipAmount becomes 0, amount becomes 25 because 25 is above 10, the override is skipped, and the addition gives 26. With the shared method, the offset conditional gives 0, Math.Max of 25 and 10 gives 25, and the same addition gives 26. With exactly 10 loaded, the old comparison falls to its second branch and yields 10, and Math.Max yields 10 as well.

Now take remarks with 40 loaded. Unforced and without an override, the present lines give skip 40 and pageSize 20, and the shared method returns its base of 20 with the offset still 40. Forced with overrideCount 5, today's code computes the larger of 40 and PageSize and then overwrites it with 5, at skip 0. The new path returns 5 straight away, also at skip 0. An override of 0 or below is ignored before and after, because the test is strictly greater than 0.

If I write tests, they should pin the offset and size that reach the data calls for the unforced, forced and overridden cases, with loaded counts of 0, 10 and 25, plus an added count on top of an override. A second group should check that both SetCurrentItem overloads leave the filter with the LastThreeMonths period and the right machine Id when the remarks are requested. That probably requires a substitute for the data access, which still has to be checked.

The public signatures do not move, so the pages that call GetMachinesAsync, GetRemarksAsync and SetCurrentItem compile as they do now. The new methods are private, and GetRequestSize is static because it depends only on its arguments. A few comments have to follow the code: the note about overrideCount moves to the shared method, and the one about targeting the machine by Id goes with the preparation, leaving the call before GetRemarksAsync to explain only why it loads the first page.

@@ -219,10 +219,7 @@
 
 			List<Task<BaseResult>> tasks = new List<Task<BaseResult>>();
 
-			// Backing fields are written directly, bypassing SetProperty for these resets.
-			this.selectedCategory = null;
-			this.machineSearchTerm = string.Empty;
-			this.machineCategoriesSearchTerm = string.Empty;
+			this.ClearMachineFilters();
 
 			// Both loads start before the role check and run concurrently; the machines load is
 			// forced, so it starts at offset 0.
@@ -296,25 +293,18 @@
 
 			this.machinesLoading = true;
 
-			int amount = 10;
-			int skipAmount = this.machines.Count;
 			// Normally fetches 10 after what is loaded; a forced reload restarts at 0 and takes
 			// the larger of the loaded count and 10, e.g. 25 loaded machines refetch as skip 0,
 			// take 25.
+			int skipAmount = force ? 0 : this.machines.Count;
+			int amount = GetRequestSize(this.machines.Count, 10, force, overrideCount);
 			if (force)
 			{
-				skipAmount = 0;
-				amount = this.machines.Count > 10 ? this.machines.Count : 10;
 				this.MachinesForOverviewBottomReached = false;
 			}
 
-			// overrideCount replaces the amount and addedCount is added on top, e.g. forced with
-			// 25 loaded and addedCount 1 gives take 26.
-			if (overrideCount > 0)
-			{
-				amount = overrideCount;
-			}
-
+			// addedCount goes on top of whatever size applies, e.g. forced with 25 loaded and
+			// addedCount 1 gives take 26.
 			if (addedCount > 0)
 			{
 				amount += addedCount;
@@ -386,14 +376,7 @@
 
 			if (machine != null)
 			{
-				// Assigned to the field, so no CurrentItem change notification is raised here.
-				this.currentItem = machine;
-				this.currentItem.RemarksFilter = new MachineRemarksFilter();
-				this.currentItem.RemarksFilter.Period = new Period()
-				{
-					Type = PeriodType.LastThreeMonths
-				};
-				this.currentItem.Remarks = new List<MachineReport>();
+				this.ApplyCurrentItem(machine);
 
 				// A failed or empty lookup is ignored; only NumberOfForms is copied from the
 				// fetched machine, and the remarks load still runs.
@@ -407,12 +390,7 @@
 					}
 				}
 
-				// The filter targets the machine by Id only; Remarks was emptied above, so
-				// GetRemarksAsync skips 0 and loads the first page.
-				this.currentItem.RemarksFilter.Machine = new Machine()
-				{
-					Id = this.currentItem.Id
-				};
+				// Remarks was emptied above, so GetRemarksAsync skips 0 and loads the first page.
 				await this.GetRemarksAsync();
 			}
 
@@ -436,18 +414,7 @@
 				FullMachine machine = curResult.Items.FirstOrDefault();
 				if (machine != null)
 				{
-					this.currentItem = machine;
-					this.currentItem.RemarksFilter = new MachineRemarksFilter();
-					this.currentItem.RemarksFilter.Period = new Period()
-					{
-						Type = PeriodType.LastThreeMonths
-					};
-					this.currentItem.Remarks = new List<MachineReport>();
-					this.currentItem.RemarksFilter.Machine = new Machine()
-					{
-						Id = this.currentItem.Id
-					};
-
+					this.ApplyCurrentItem(machine);
 					await this.GetRemarksAsync();
 				}
 			}
@@ -463,21 +430,11 @@
 		{
 			MachineRemarksResult result;
 
-			int skip = this.currentItem.Remarks.Count;
-			int pageSize = 20;
-
 			// Pages by 20 after the loaded count; a forced reload starts at 0 and takes the larger
-			// of the loaded count and the cache's PageSize, and overrideCount replaces either
-			// size.
-			if (force)
-			{
-				skip = 0;
-				pageSize = this.currentItem.Remarks.Count > ViewModelBase.cache.PageSize ? this.currentItem.Remarks.Count : ViewModelBase.cache.PageSize;
-			}
-			if (overrideCount > 0)
-			{
-				pageSize = overrideCount;
-			}
+			// of the loaded count and the cache's PageSize.
+			int skip = force ? 0 : this.currentItem.Remarks.Count;
+			int baseSize = force ? ViewModelBase.cache.PageSize : 20;
+			int pageSize = GetRequestSize(this.currentItem.Remarks.Count, baseSize, force, overrideCount);
 
 			result = await DataManager.GetMachineRemarksAsync(skip, pageSize, this.currentItem.RemarksFilter);
 			if (result.StatusCode == HttpStatusCode.OK)
@@ -545,14 +502,57 @@
 		}
 
 		/// <summary>
-		/// Collections are cleared in place rather than replaced, and MachinesUpdated is subscribed
-		/// again on every call.
-		/// </summary>
-		private void Reset()
+		/// Drops the selected category and both search terms. Backing fields are written directly,
+		/// bypassing SetProperty for these resets.
+		/// </summary>
+		private void ClearMachineFilters()
 		{
 			this.selectedCategory = null;
 			this.machineSearchTerm = string.Empty;
 			this.machineCategoriesSearchTerm = string.Empty;
+		}
+
+		/// <summary>
+		/// Makes the machine current with an empty remarks list and a fresh filter. Assigned to the
+		/// field, so no CurrentItem change notification is raised here.
+		/// </summary>
+		private void ApplyCurrentItem(FullMachine machine)
+		{
+			this.currentItem = machine;
+			this.currentItem.RemarksFilter = new MachineRemarksFilter();
+			this.currentItem.RemarksFilter.Period = new Period()
+			{
+				Type = PeriodType.LastThreeMonths
+			};
+			// The filter targets the machine by Id only.
+			this.currentItem.RemarksFilter.Machine = new Machine()
+			{
+				Id = this.currentItem.Id
+			};
+			this.currentItem.Remarks = new List<MachineReport>();
+		}
+
+		/// <summary>
+		/// Number of items to request: a positive overrideCount wins, a forced reload takes at
+		/// least the loaded count, and any other load takes baseSize.
+		/// </summary>
+		private static int GetRequestSize(int loadedCount, int baseSize, bool force, int overrideCount)
+		{
+			if (overrideCount > 0)
+			{
+				return overrideCount;
+			}
+
+			return force ? Math.Max(loadedCount, baseSize) : baseSize;
+		}
+
+		/// <summary>
+		/// Collections are cleared in place rather than replaced, and MachinesUpdated is subscribed
+		/// again on every call.
+		/// </summary>
+		private void Reset()
+		{
+			this.ClearMachineFilters();
 
 			if (this.machines == null)
 			{
